The offset box in the date selector can only be changed by retyping it. Nudging a due date from "3w" to "4w" means editing the digits and keeping the unit intact, which is slow for the most common adjustment. Let users press Up or Down in the box to move the offset by one, in whatever unit it shows, through zero into negatives. A blank box counts as zero days. Text that isn't a valid offset should be left alone, and key combinations with modifiers should behave as before. A stepped value should be accepted just as typed text is, when the box is validated.

The offset in this control is a small piece of text with a grammar of its own: an optional minus sign, digits and an optional unit. The only code that understands that grammar sits inside txtOffset_Validating, so the control takes notice of the text only once the user is finished with the box. While the box has focus, nothing here gives the arrow keys a meaning, and they probably just move the caret as in any single-line text box.

That makes the commonest edit more awkward than it needs to be. Going from three weeks to four means placing the caret between the digit and the "w", deleting and typing, or retyping the lot. Retyping has a trap as well: a missing unit means days, so someone who replaces "3w" with "4" gets four days and not four weeks. Stepping by key avoids this, because the unit is carried over from the text.

To step, I need to read the current text, add or subtract one and write the result in the same notation. Reading is buried in the validation handler, with its regular expression, sign handling and unit switch. Writing is buried in setControlValues, where a switch picks "w", "m" or nothing and appends it to the number. Neither can be called by itself, and that is the real obstacle, more than the key handling.

I could copy the pattern and the suffix switch into a key handler, but then the accepted notation would live in two places, and a later change to one would let the keys and the validation disagree. So I pull the reading out into tryParseOffset and the writing into formatOffset, and let the existing code call them too. Both need nothing from the control's state, so they are static.

The parser has to keep its present answers. Today "-2 weeks" matches with the negative group set, the digits give 2, the unit starts with W, and the date receives -2 and Weeks. Under the new code the same text gives the same pair through the out values, and the handler assigns them as it does now. A number too large for an int still counts as a failed read. Matching the first letter with an ordinal, case-insensitive StartsWith gives the same result as upper-casing and switching on it, since the pattern only lets day, week and month words through.

When the text isn't an offset, tryParseOffset returns false and leaves zero and Days in its out values. That default is handy for a blank box: the key handler can treat blank as zero days simply by carrying on, so Up gives "1" and Down gives "-1". I don't want the parser itself to report success for blank text, though. Validation has a separate branch for text that fails to parse, and folding blank into the success path would make it rewrite an empty box through setControlValues.

The next question is whether a key press should store the date at once or only rewrite the text. Storing at once is tempting, because a step is a complete value. But a held key repeats, and each repeat would then raise ValueChanged. Callers do subscribe to that event, and at least one of them counts how often it fires. Typing in this box does not store anything key by key, and I would rather stepping were simply a faster way to type.

Rewriting only the text also keeps one place that assigns the offset from what is in the box, namely the validation handler. It avoids running setControlValues on every press too, which would reset the combo's selection and touch the field picker for a change that concerns neither. The price is that the ItemDate getter returns the old offset until the box is validated, but that is already so for typed text. The comment on OnDateChanged says every user edit path ends there, so I extend it to say how a stepped offset arrives.

For values, take "3m" in the box. Pressing Up today does not change the offset; with the handler in place it reads 3 and Months and writes "4m". With "-2 weeks" typed but not yet validated, Up writes "-1w", the same short notation that validation would use. From there Up gives "0w" and then "1w". Keeping the suffix on zero matters, because a bare "0" would lose the weeks and the next press would step days.

The ends of the range need care. At 2147483647 another Up would overflow. On the negative side the limit is -2147483647 and not int.MinValue, because the parser reads the digits without their sign, and 2147483648 does not fit an int. If Down were allowed to reach int.MinValue, the box would show text that its own validation refuses. So the handler stops at plus or minus int.MaxValue and leaves the text as it is.

Text that fails to parse and is not blank, such as "abc", is left alone. Guessing a number there would destroy what the user typed, and validation is already the place that deals with bad input. In that case I also leave the key unhandled, so it does whatever the box does with it now. For a valid or blank offset I set Handled, so the box does not also act on the arrow.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Shift+Up, Ctrl+Down and the like therefore fall into the default case and return untouched. Assigning Text loses the caret position, so the handler selects the whole text afterwards; typing a digit next replaces the value, which is a reasonable thing to expect after stepping. I considered the mouse wheel as well, but a wheel turned over a focused box changes values by accident too easily.

The handler is attached in the constructor, next to the other subscription code there, which keeps the feature in one file. It goes right after InitializeComponent, since txtOffset has to exist first. Nothing public is added, so callers that set ItemDate or ListType are not affected.

Tests should raise KeyDown on the offset box and look at its text: "3m" with Up gives "4m", "1" with Down twice gives "-1", "-1w" with Up gives "0w", blank with Down gives "-1", and "abc" stays "abc". The two limits and a key with Shift held should leave the text unchanged. One more case should confirm that ValueChanged does not fire on the key press and that the stepped offset and unit reach ItemDate after validation. A few typed forms such as "-2 weeks", "3d" and "1 month" are worth pinning as well, since their parsing moves.

@@ -5,7 +5,8 @@
  * ValueChanged. setControlValues pushes _itemDate back into the controls and enables or disables
  * them by type. Code that rewrites the controls detaches the combo handler first, so a
  * programmatic selection is not taken for a user choice. ListType switches the combo captions
- * between parent-relative and item-relative wording.
+ * between parent-relative and item-relative wording. The Up and Down keys step the offset text by
+ * one of its own unit, and the result is stored when the box is validated, like typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public DateSelect()
         {
             InitializeComponent();
+            txtOffset.KeyDown += new KeyEventHandler(txtOffset_KeyDown);
             // Binding the combo's data source can change its selection, and the handler would then
             // replace the default date and raise ValueChanged during construction.
             cboDateType.SelectedIndexChanged -= new EventHandler(cboDateType_SelectedIndexChanged);
@@ -116,20 +118,7 @@
         {
             cboDateType.SelectedValue = itemDate.Type;
 
-            string offTypeStr;
-            switch (itemDate.OffsetType)
-            {
-                case OffsetType.Weeks:
-                    offTypeStr = "w";
-                    break;
-                case OffsetType.Months:
-                    offTypeStr = "m";
-                    break;
-                default:
-                    offTypeStr = "";
-                    break;
-            }
-            txtOffset.Text = itemDate.Offset.ToString() + offTypeStr;
+            txtOffset.Text = formatOffset(itemDate.Offset, itemDate.OffsetType);
 
             if (itemDate.Type == DateType.None)
             {
@@ -150,6 +139,55 @@
                 fsField.Field = null;
                 fsField.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Writes an offset in the short form that tryParseOffset reads back.
+        /// </summary>
+        private static string formatOffset(int offset, OffsetType offsetType)
+        {
+            switch (offsetType)
+            {
+                case OffsetType.Weeks:
+                    return offset.ToString() + "w";
+                case OffsetType.Months:
+                    return offset.ToString() + "m";
+                default:
+                    return offset.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an offset as the user types it. Returns false, with zero days in the out values,
+        /// for blank text and for any other text that is not an offset.
+        /// </summary>
+        private static bool tryParseOffset(string text, out int offset, out OffsetType offsetType)
+        {
+            // Accepts an optional minus sign, digits, and an optional unit word matched without
+            // case, for example "-2 weeks", "5", "3d" or "1 month".
+            const string reFormatOffset = @"^(?<negative>\-)? *(?<offset>\d+)( *(?<offsetType>(d(ay(s)?)?|w(eek(s)?)?|m(onth(s?))?)))?$";
+
+            offset = 0;
+            offsetType = OffsetType.Days;
+
+            Match match = Regex.Match(text, reFormatOffset, RegexOptions.IgnoreCase);
+
+            // An offset too large for an int is treated as invalid text.
+            int offVal;
+            if (!match.Success || !int.TryParse(match.Groups["offset"].Value, out offVal))
+                return false;
+
+            offset = match.Groups["negative"].Success ? -offVal : offVal;
+
+            // Only the unit's first letter matters, so "-2 weeks" gives -2 Weeks. A missing unit
+            // means days.
+            string unit = match.Groups["offsetType"].Value;
+            if (unit.StartsWith("m", StringComparison.OrdinalIgnoreCase))
+                offsetType = OffsetType.Months;
+            else if (unit.StartsWith("w", StringComparison.OrdinalIgnoreCase))
+                offsetType = OffsetType.Weeks;
+
+            return true;
         }
 
         /// <summary>
@@ -208,44 +246,11 @@
 
         private void txtOffset_Validating(object sender, CancelEventArgs e)
         {
-            // Accepts an optional minus sign, digits, and an optional unit word matched without
-            // case, for example "-2 weeks", "5", "3d" or "1 month".
-            const string reFormatOffset = @"^(?<negative>\-)? *(?<offset>\d+)( *(?<offsetType>(d(ay(s)?)?|w(eek(s)?)?|m(onth(s?))?)))?$";
-            
-
-            Match match = Regex.Match(txtOffset.Text, reFormatOffset, RegexOptions.IgnoreCase);
-
-            // An offset too large for an int is treated as invalid text.
-            int offVal;
-            if (match.Success && int.TryParse(match.Groups["offset"].Value, out offVal))
-            {
-                bool isNeg = match.Groups["negative"].Success;
-                // Only the unit's first letter matters. For "-2 weeks" it is 'W', so the offset
-                // becomes -2 Weeks and setControlValues rewrites the text as "-2w". A missing unit
-                // means days.
-                string offType = match.Groups["offsetType"].Value;
-
-                int offset = isNeg ? -offVal : offVal;
-
-                OffsetType oType;
-                if (offType.Length > 0)
-                {
-                    switch (offType.ToUpper()[0])
-                    {
-                        case 'M':
-                            oType = OffsetType.Months;
-                            break;
-                        case 'W':
-                            oType = OffsetType.Weeks;
-                            break;
-                        default:
-                            oType = OffsetType.Days;
-                            break;
-                    }
-                }
-                else
-                    oType = OffsetType.Days;
-
+            int offset;
+            OffsetType oType;
+            if (tryParseOffset(txtOffset.Text, out offset, out oType))
+            {
+                // setControlValues rewrites the text in short form, so "-2 weeks" becomes "-2w".
                 _itemDate.Offset = offset;
                 _itemDate.OffsetType = oType;
 
@@ -273,6 +278,43 @@
         }
 
         /// <summary>
+        /// Up and Down without a modifier key step the offset by one of the unit in the box. Only
+        /// the text changes here, and txtOffset_Validating stores it later, as for typed text.
+        /// </summary>
+        private void txtOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Blank text counts as zero days. Any other text that is not an offset is left for
+            // txtOffset_Validating to reject.
+            int offset;
+            OffsetType offType;
+            if (!tryParseOffset(txtOffset.Text, out offset, out offType) && txtOffset.Text.Trim() != "")
+                return;
+
+            e.Handled = true;
+
+            // The lower limit is not int.MinValue, because the digits are read without their sign
+            // and would not fit an int.
+            if (offset == (step > 0 ? int.MaxValue : -int.MaxValue))
+                return;
+
+            txtOffset.Text = formatOffset(offset + step, offType);
+            txtOffset.SelectAll();
+        }
+
+        /// <summary>
         /// Copies the picker's current table and field into the existing date instead of building a
         /// new one, so type and offset are kept.
         /// </summary>
@@ -290,7 +332,7 @@
 
         /// <summary>
         /// Raises ValueChanged only when there are subscribers. Every user edit path above ends
-        /// here.
+        /// here. An offset stepped with the Up and Down keys gets here once its box is validated.
         /// </summary>
         public virtual void OnDateChanged(EventArgs e)
         {
